A crash should be final for an NPC car, but only war hurt triggers respect it today. After the crash, a jump turns the jump flag back on, the hit, rotate and turn triggers still reach the Animator, and a second crash can switch to the other clip and repeat the voice line. Make a crashed NPC ignore all of these, including triggers fired just before the crash that have not played yet. Callbacks passed to later jumps or crashes must still arrive, timed to the crash already playing. Calling Init again should bring the NPC back to life.

The class already has a notion of death: the crash play sets m_isDie to true and sets the Animator's die flag. The opening comment says what this buys, which is that later hurt triggers are dropped. Nothing else takes part. The plays for hit, rotate and turn check only that an Animator exists and then set their trigger, and the jump play sets its flag without looking at m_isDie at all. So the cause is not a wrong condition but a state that most of the class never consults.

The jump case contradicts the crash directly. The crash sets jump to false, clearly so that the crash animation is not competing with a jump. If PlayJumpAnim runs afterwards, it sets jump back to true on an NPC whose die flag is also true. What the Animator does with both depends on its controller, but the code should not be asking for both.

The second crash is subtler. Each call draws a fresh random value, writes it to the anim parameter and picks a clip name for the timer. Suppose the first call draws 0.3: anim is 0.3 and the timer waits on NPCcar_zhuangfei_6. If a second call draws 0.8, anim becomes 0.8 and its timer waits on NPCcar_zhuangfei_7, although die was already true and the Animator is probably still in the first clip. The second callback may then wait for a state that never plays, and the voice line is spoken again. With the new lines the second call draws nothing, anim stays 0.3, and its timer waits on NPCcar_zhuangfei_6 as well.

That requires remembering which clip the crash picked, hence m_crashClip beside m_isDie. Recomputing it from the Animator's anim parameter would also work, but it would repeat the 0.5 comparison in a second place and the two could drift apart. Storing the name once, where it is chosen, is simpler.

The tempting shortcut is to return early from a jump or a crash on a dead NPC. I don't want that, because both take a callback, and callers lean on it: the crash play is handed RemoveCgObject and DoMonsterDie, so a swallowed callback could leave an object that never goes away. Invoking the callback at once would avoid the loss, but it would end things before the crash has been seen. Waiting on the stored crash clip delivers every callback through the same timer route as today, at a moment that makes sense for the animation.

Dropping later triggers still leaves a gap before the crash. A Unity trigger stays set until a transition consumes it. If turn is fired while no transition can take it, and the crash follows, the trigger is still pending and may play on the wreck. Under the present lines nothing clears it. The crash therefore has to reset what was fired earlier, before it sets jump, anim and die.

I could reset a fixed list of all five names: Hurt_0, Hurt_1, hit, rotate and turn. But not every controller necessarily defines all of them, and Unity logs a warning for a parameter that does not exist. Recording the names actually fired avoids that, since each one has already been set on this Animator. The list holds each name once, so it cannot grow beyond those five, and resetting a trigger that was already consumed is harmless. Sending every trigger through one private method keeps the record and the death check together.

Making death matter more also makes it more important that it can end. Nothing in Init touches m_isDie today, so a component initialised again after a crash would stay dead, and it would now refuse jumps and turns as well as hurts. Init is the natural point for a fresh start: it forgets the recorded triggers, and if the NPC was dead it clears m_isDie and sets die to false on the Animator it has just found. I guard that last step, because the search among children can come back empty and Init does not fail on that now. For an NPC that never crashed, Init touches no Animator parameter.

Two things still have to be checked outside this class. If some code reuses a crashed NPC without calling Init, it would now see its jumps and turns ignored, so such reuse should go through Init. And whether the Animator really leaves the crash state when die becomes false depends on the controller's transitions. A jump timer already running when the crash starts is left alone, as it is today.

For an NPC that has not crashed, the normal plays keep their behaviour. A jump sets its flag and waits on CarJumpAnim with the same 1.0f argument, and a first crash speaks, draws its value and chooses between the two clips by the same comparison. The null checks around hit, rotate and turn stay where they are. The timer call itself moves into one private method, because it is now needed in four situations with only the clip name and the callback differing.

A test should fire turn and then crash before any Animator update, and check that turn never plays. It should crash twice and check that anim is unchanged and both callbacks arrive. It should jump after a crash and check that jump stays false while the callback still comes. Last, it should call Init after a crash and check that die is false and that turn works again.

@@ -1,28 +1,46 @@
 /*
  * Drives the Animator of one NPC car model, which Init must first find among the model's children.
  * The jump and crash plays also pass the Animator, a state name and the caller's callback to a
- * timer object from AnimTimerMgr. A crash marks the NPC as dead, so later hurt triggers are
- * dropped.
+ * timer object from AnimTimerMgr. A crash marks the NPC as dead until the next Init: triggers
+ * fired before it are reset and later ones dropped, and a later jump or crash leaves the Animator
+ * alone and only waits for the crash clip to end before its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NPCAnim: MonoBehaviour
 {
 	private Animator m_Animator;
 	
 	private bool m_isDie;
+	// The clip picked by the crash, only meaningful while m_isDie is set.
+	private string m_crashClip;
+	// Names of the triggers fired since Init, so that a crash can reset them.
+	private List<string> m_firedTriggers = new List<string>();
 	
 	public void Init(GameObject pNPCMod)
 	{
 		this.m_Animator = pNPCMod.GetComponentInChildren<Animator>();
+		m_firedTriggers.Clear();
+		if(m_isDie)
+		{
+			m_isDie = false;
+			if(this.m_Animator != null)
+				this.m_Animator.SetBool("die", false);
+		}
 	}
 	
 	public void PlayJumpAnim(TimerEndHandle pCallBack)
 	{
+		// A crashed NPC does not jump, but the caller still gets its callback.
+		if(m_isDie)
+		{
+			StartAnimTimer(m_crashClip, pCallBack);
+			return;
+		}
 		this.m_Animator.SetBool("jump", true);
-		GameObject timerObj = AnimTimerMgr.CreateTimer();
-		timerObj.GetComponent<AnimTimer>().StartTimer(m_Animator, "CarJumpAnim", 1.0f, pCallBack, this);	
+		StartAnimTimer("CarJumpAnim", pCallBack);
 	}
 	
 	public void PlayHitInWar()
@@ -32,31 +50,55 @@
 		// Integer Random.Range excludes its upper bound, so index is 0 or 1 and the trigger is
 		// Hurt_0 or Hurt_1.
 		int index = Random.Range(0, 2);
-		this.m_Animator.SetTrigger("Hurt_" + index);
+		FireTrigger("Hurt_" + index);
 	}
 	/** 碰撞效果
 	*
 	*/
 	public void PlayHitAnim(TimerEndHandle pCallBack)
 	{
+		// Only the first crash picks a clip; a further one waits on that same clip.
+		if(m_isDie)
+		{
+			StartAnimTimer(m_crashClip, pCallBack);
+			return;
+		}
 		m_isDie = true;
 		
 		if(GirlVoiceControl.instance)
 			GirlVoiceControl.instance.Speak(GirlVoiceType.CrashCar);
+		// A trigger stays set until a transition consumes it, so one fired just before the crash
+		// could still play after it.
+		foreach(string trigger in m_firedTriggers)
+			this.m_Animator.ResetTrigger(trigger);
+		m_firedTriggers.Clear();
 		this.m_Animator.SetBool("jump", false);
 		// The same random value drives the anim parameter and the clip chosen below: 0.3 selects
 		// NPCcar_zhuangfei_6, and 0.8 selects the _7 clip.
 		float hitAnim = Random.value;
 		this.m_Animator.SetFloat("anim", hitAnim);
 		this.m_Animator.SetBool("die", true);
-		string animName;
 		if (hitAnim < 0.5) {
-			animName = 	"NPCcar_zhuangfei_6";
+			m_crashClip = "NPCcar_zhuangfei_6";
 		} else {
-			animName = "NPCcar_zhuangfei_7";
+			m_crashClip = "NPCcar_zhuangfei_7";
 		}
+		StartAnimTimer(m_crashClip, pCallBack);
+	}
+	
+	private void FireTrigger(string pTrigger)
+	{
+		if(m_isDie)
+			return;
+		this.m_Animator.SetTrigger(pTrigger);
+		if(!m_firedTriggers.Contains(pTrigger))
+			m_firedTriggers.Add(pTrigger);
+	}
+	
+	private void StartAnimTimer(string pAnimName, TimerEndHandle pCallBack)
+	{
 		GameObject timerObj = AnimTimerMgr.CreateTimer();
-		timerObj.GetComponent<AnimTimer>().StartTimer(m_Animator, animName, 1.0f, pCallBack, this);	
+		timerObj.GetComponent<AnimTimer>().StartTimer(m_Animator, pAnimName, 1.0f, pCallBack, this);
 	}
 	
 	public IEnumerator AnimHitEnd(TimerEndHandle pCallBack, float pAnimTime)
@@ -77,7 +119,7 @@
 	{
 		if(this.m_Animator != null)
 		{
-			this.m_Animator.SetTrigger("hit");
+			FireTrigger("hit");
 		}
 	}
 	
@@ -85,7 +127,7 @@
 	{
 		if(this.m_Animator != null)
 		{
-			this.m_Animator.SetTrigger("rotate");
+			FireTrigger("rotate");
 		}
 	}
 	
@@ -93,7 +135,7 @@
 	{
 		if (this.m_Animator != null)
 		{
-			this.m_Animator.SetTrigger("turn");
+			FireTrigger("turn");
 		}
 	}
 }
